Characters that join a battle through the extra load get a face and a whole-body texture but never an icon, so asking for the icon of a character loaded only that way gives null. Callers need a way to have the icon loaded for such a character too. The existing face-and-body call must keep working and must still not request icons. Also, when a texture covered by an extra load is already in memory, the extra load leaves it unregistered, and the getters can miss it. After an extra load, every texture it covers should be retrievable once loaded.

The extra load handles exactly two kinds of texture. LoadExtraCharaFaceAndBody builds the face name, asks the bundle manager whether that object is available, and requests it if not, then does the same for the whole body. Icons have no part in it. The only place that fills _iconData with entries, among the code I am about to touch, is the battle loop, which works through the collected cards. A character that arrives later therefore has two of the three textures that a party member has.

The consequence shows in GetIconTexture. It walks _iconData, compares each entry's _cid with the requested ID, and returns null when nothing matches. For a character known only through the extra load there is nothing to match, so the answer is null however long the caller waits. That is a missing feature rather than a timing problem: no request for the icon is ever made on this path.

There is a second gap in the same method, and it matters more once icons are involved. The entry is recorded inside the same branch that issues the request. If GetObject already returns the texture, the branch is skipped, and both the request and the record are skipped with it. Skipping the request is right. Skipping the record is only harmless if an earlier load already put this ID in the list. If something else brought the texture into memory, the list has no entry for the ID, and a getter that searches by ID comes back empty although the texture is there.

Icons are probably the kind most likely to hit this, since small card icons tend to be used by other screens as well, and the bundle manager is probably shared with them. If I copied the present face block for icons, the new option would work for a character seen for the first time and fail for one whose icon is already loaded. So I want requesting and recording to be two separate decisions: request when the texture is absent, record whenever the ID has no entry yet.

Two inputs make this concrete. Take ID 12 with nothing loaded. Today the extra load requests cha_2d_face_00012 and cha_2d_whole_00012 and records both, and GetIconTexture( 12 ) gives null. With the icon asked for, the new path also requests cha_2d_icon_00012 from Bundle/Card_Icon and records it in _iconData, so the getter finds the entry and returns the texture once the bundle manager can supply it.

Now take ID 345, where cha_2d_whole_00345 is already in memory but _bodyData has no entry for 345. Today the body check sees a non-null object, so nothing is requested and nothing is recorded, and the body list still knows nothing about 345. Under the new lines the request is still skipped, but the pair of 345 and its texture name goes into _bodyData, so a lookup by ID has something to resolve.

For the public surface I prefer a separate method, LoadExtraCharaTexture, with a flag for the icon, and I keep LoadExtraCharaFaceAndBody as a thin call that passes false. Loading the icon unconditionally in the old method would be shorter, but its name promises face and body only, and every existing caller would start issuing a request it did not ask for. Putting the flag on the old method would make the name untrue whenever the flag is set. A separate method says what it does, and present callers compile and request the same things as before.

Adding a third kind to the extra path would mean a sixth block of format, request and record, next to the three in the battle loop and the two already in the extra load. I would rather have one private helper, RequestTexture, that takes the list, the bundle path, the name format and the ID. The recording rule then lives in one spot, and the icon cannot drift from the other two kinds.

The two callers of that helper differ in one respect, and I have to preserve it. The battle loop requests each texture without asking whether it is already available, while the extra load checks first. I do not know that a repeated request is free of effect in the bundle manager, so I am not going to quietly make the battle path skip loaded textures. The helper takes a skipLoaded argument: the battle loop passes false, the extra load passes true. The order of requests in the loop also stays face, whole body, icon.

The name formats and bundle paths become constants, because the icon's pair is now needed by both paths and a typo in one copy would only show up as a texture that never arrives. The strings themselves stay exactly as they are, including the D5 padding. With the names built inside the helper, the tTexName local in the battle method has no remaining use and goes away, while tCID stays because the duplicate check depends on it.

Recording only when the ID is absent changes one internal detail. Today, calling the extra load twice for the same character before its textures have arrived appends a second entry with the same name. With the new check the list keeps one. The texture name is derived from the ID and the kind alone, so an existing entry already carries the right name and lookups resolve to the same texture. The repeated request in that situation still goes out, as it does now, because GetObject still returns null at that point.

The scan for an existing entry is linear, which suits these lists: they hold a party, a helper and whatever extras turn up. A dictionary per kind would make the check neater, but it would mean reworking the fields and the getters for no gain at this size. I also leave the flag's false case silent. A caller who does not ask for the icon and then looks it up gets null, unless the icon was recorded by another load, and a short comment in GetIconTexture should say so.

Tests should pin down a few things. An extra load with the icon flag makes GetIconTexture return a texture named cha_2d_icon_ plus the padded ID once loading is done. The face-and-body call for a fresh ID issues no icon request, and the icon getter still returns null. A texture that is loaded beforehand by another route is found by the matching getter after an extra load, with no second request for it. That last case deserves a check for each of the three kinds.

The existing expectations should hold unchanged. The portrait tests compare the face and whole-body names against the same formats and expect GetFaceTexture( 99999 ) to be null; nothing here records an ID that was not passed in by a caller or taken from a card. The description at the top of the class also needs to mention the icon option, since it presents the face-and-body call as the only way to bring in single characters afterwards.

@@ -3,7 +3,8 @@
  * AssetBundleManager, and records which texture name belongs to which character ID so that the Get
  * methods can fetch the loaded texture by name later. LoadBattleCharaTexture gathers cards from
  * the current party's main and sub forms plus one helper, and queues each character ID once.
- * LoadExtraCharaFaceAndBody adds single characters afterwards. The lists are created in Awake and
+ * LoadExtraCharaFaceAndBody adds the face and body of single characters afterwards, and
+ * LoadExtraCharaTexture can add their icon as well. The lists are created in Awake and
  * set to null in OnDestroy, so the load and get methods only work between those two calls.
  */
 using UnityEngine;
@@ -30,6 +31,16 @@
 	}
 
 	//---------------------------------
+
+	/// <summary>
+	/// テクスチャ名の書式と、バンドルのパス.
+	/// </summary>
+	private const string FACE_NAME_FORMAT	= "cha_2d_face_{0:D5}";
+	private const string BODY_NAME_FORMAT	= "cha_2d_whole_{0:D5}";
+	private const string ICON_NAME_FORMAT	= "cha_2d_icon_{0:D5}";
+	private const string FACE_BUNDLE_PATH	= "Bundle/Trimmed_BustUp";
+	private const string BODY_BUNDLE_PATH	= "Bundle/Trimmed_Whole";
+	private const string ICON_BUNDLE_PATH	= "Bundle/Card_Icon";
 
 	private List<CharaTexData>	_faceData;		/// 顔テクスチャ.
 	private List<CharaTexData>	_bodyData;		/// 全身テクスチャ.
@@ -127,7 +138,6 @@
 		//----------------------------------------------
 	 	List<int> cidCheckList = new List<int>();
 		int tCID = 0;
-		string tTexName = string.Empty;
 
 		// テクスチャを集める
 		foreach( CardInfo card in tCardInfo )
@@ -144,19 +154,13 @@
 				cidCheckList.Add( tCID );	//一度作ったキャラクターのリストは作らない.
 
 				// 顔
-				tTexName = string.Format( "cha_2d_face_{0:D5}", tCID );
-				_pAssetBundleManager.LoadRequest( typeof(Texture2D), "Bundle/Trimmed_BustUp", tTexName );
-				_faceData.Add( new CharaTexData( tCID, tTexName ) );
+				RequestTexture( _faceData, FACE_BUNDLE_PATH, FACE_NAME_FORMAT, tCID, false );
 
 				// 全身
-				tTexName = string.Format( "cha_2d_whole_{0:D5}", tCID );
-				_pAssetBundleManager.LoadRequest( typeof(Texture2D), "Bundle/Trimmed_Whole", tTexName );
-				_bodyData.Add( new CharaTexData( tCID, tTexName ) );
+				RequestTexture( _bodyData, BODY_BUNDLE_PATH, BODY_NAME_FORMAT, tCID, false );
 
 				// アイコン
-				tTexName = string.Format( "cha_2d_icon_{0:D5}", tCID );
-				_pAssetBundleManager.LoadRequest( typeof(Texture2D), "Bundle/Card_Icon", tTexName );
-				_iconData.Add( new CharaTexData( tCID, tTexName ) );
+				RequestTexture( _iconData, ICON_BUNDLE_PATH, ICON_NAME_FORMAT, tCID, false );
 			}
 		}
 	}
@@ -168,23 +172,28 @@
 	/// <param name="cid">顔情報 = チャラNo</param>
 	public void LoadExtraCharaFaceAndBody( int cid )
 	{
+		// Icons are never requested here; LoadExtraCharaTexture can load them too.
+		LoadExtraCharaTexture( cid, false );
+	}
+
+	/// <summary>
+	/// キャラクターテクスチャの追加ロード.
+	/// 顔と体は必ず対象になり、アイコンは指定された時だけ対象になる.
+	/// </summary>
+	/// <param name="cid">キャラクターID.</param>
+	/// <param name="withIcon">アイコンもロードするか.</param>
+	public void LoadExtraCharaTexture( int cid, bool withIcon )
+	{
+		// Textures already loaded are not requested again, but they are still recorded so that the
+		// Get methods can find them.
 		// 顔.
-		string tTexName = string.Format( "cha_2d_face_{0:D5}", cid );
-		// Requests only textures that GetObject cannot return yet, so textures already loaded are
-		// not requested again; icons are never requested here.
-		if( _pAssetBundleManager.GetObject(typeof(Texture2D), tTexName) == null )
-		{
-			_pAssetBundleManager.LoadRequest( typeof(Texture2D), "Bundle/Trimmed_BustUp", tTexName );
-			// If an entry for this ID already exists, the new one has the same name, so lookups
-			// still resolve to the same texture.
-			_faceData.Add( new CharaTexData( cid, tTexName ) );
-		}
+		RequestTexture( _faceData, FACE_BUNDLE_PATH, FACE_NAME_FORMAT, cid, true );
 		// 体
-		tTexName = string.Format( "cha_2d_whole_{0:D5}", cid );
-		if( _pAssetBundleManager.GetObject(typeof(Texture2D), tTexName) == null )
-		{
-			_pAssetBundleManager.LoadRequest( typeof(Texture2D), "Bundle/Trimmed_Whole", tTexName );
-			_bodyData.Add( new CharaTexData( cid, tTexName ) );
+		RequestTexture( _bodyData, BODY_BUNDLE_PATH, BODY_NAME_FORMAT, cid, true );
+		// アイコン
+		if( withIcon )
+		{
+			RequestTexture( _iconData, ICON_BUNDLE_PATH, ICON_NAME_FORMAT, cid, true );
 		}
 	}
 
@@ -229,6 +238,8 @@
 	/// <param name="cid">キャラクターID.</param>
 	public Texture2D GetIconTexture( int cid )
 	{
+		// A character known only from an extra load without its icon has no entry here, so the
+		// result is null.
 		foreach( CharaTexData fd in _iconData )
 		{
 			if( fd._cid == cid )
@@ -238,4 +249,31 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// テクスチャのロード要求と、管理データへの登録.
+	/// </summary>
+	/// <param name="list">登録先の管理データ.</param>
+	/// <param name="bundlePath">バンドルのパス.</param>
+	/// <param name="nameFormat">テクスチャ名の書式.</param>
+	/// <param name="cid">キャラクターID.</param>
+	/// <param name="skipLoaded">ロード済みなら要求しない.</param>
+	private void RequestTexture( List<CharaTexData> list, string bundlePath, string nameFormat, int cid, bool skipLoaded )
+	{
+		string tTexName = string.Format( nameFormat, cid );
+		if( !skipLoaded || _pAssetBundleManager.GetObject( typeof(Texture2D), tTexName ) == null )
+		{
+			_pAssetBundleManager.LoadRequest( typeof(Texture2D), bundlePath, tTexName );
+		}
+
+		// The name depends only on the ID and the kind, so an existing entry is already correct.
+		foreach( CharaTexData data in list )
+		{
+			if( data._cid == cid )
+			{
+				return;
+			}
+		}
+		list.Add( new CharaTexData( cid, tTexName ) );
+	}
 }
